Every call that goes to the active transport (PortWrite, IsConnected, Connect, Disconnect, Scan, GetDevices) first searches the whole port list for the port of the current type, asking each port for its type on the way. Writes and connection checks are frequent, so this search is repeated on the busiest path, and USB, the type the DSP application uses, is the last port in the list. The active port should be found directly, without a per-call search. Which port is returned for a type, including null for an unknown type, must stay exactly as it is now.

PortManager builds five ports in its constructor and keeps them in _list. The parameterless GetPort() forwards to GetPort(_deviceType), and that overload walks _list in order and calls GetPortType() on each port until one matches. It returns null when none matches. Connect, Disconnect, IsConnected, PortWrite, Scan and GetDevices all begin with GetPort(), so each of them pays for that walk before it does any real work.

How much it costs depends on where the active type sits in the list. The order is Uart, Ble, Udp, Tcp, Usb. With the type set to PORT_TYPE_UDP, one PortWrite makes three GetPortType calls before SendData. With PORT_TYPE_USB it makes five, because USB comes last. USB is exactly the type the DSP manager builds its PortManager with, and it also polls IsConnected to track its inline state. So the worst case of the search is the common case, and it runs on every frame sent and every status check. The main window makes the same calls too: IsConnected, GetDevices more than once in a row, Connect and Scan.

The set of ports never changes after construction. The active type changes only in a few places: the constructor, SetType, and OnSetupUpdate when a saved type is read back. Since _deviceType is private, those are the only writers. So the answer to "which port is active" only needs working out again when one of those three runs, not on every call.

I plan two things. First, a dictionary keyed by EPortType, filled once while the ports are constructed, so a lookup by type no longer walks the list. Second, a cached reference to the active port, refreshed by one small private method that each writer of _deviceType calls right after changing it. The parameterless GetPort() then just returns that field. The forwarding methods keep calling GetPort() as they do now, so their bodies stay the same and they get the cheaper lookup for free.

One alternative would be to drop the cache and have GetPort() go through the dictionary every time. That already removes the linear walk and the GetPortType calls, but it still hashes on every write, and I would be keeping a lookup whose answer only changes at three known points. Another alternative would be to call GetPort() once in each forwarding method and pass the result along. That saves nothing, because each of those methods calls it only once already. The cost is per call, not repeated inside a single call, so caching the answer at the point where the type changes is the right place.

The typed getters, such as GetUsbManager and GetBleManager, and any outside caller of GetPort(type) should go through the dictionary as well. I can rewrite GetPort(type) as a TryGetValue that returns null on a miss. That keeps its contract: it returns the port for the type, or null. The cache refresh can then just call GetPort(_deviceType), so there is one lookup rule instead of two that could drift apart.

The first-match rule needs care. The linear search returns the first port in _list whose type matches. If two ports ever reported the same type, a plain indexer assignment into the dictionary would keep the last one instead. So registration adds a type only when it is not already a key. That keeps the first port, just as the walk did. With today's five distinct transports this never comes up, but the rule costs one ContainsKey and removes the question entirely. Each port's type is asked once at registration. That assumes GetPortType returns a fixed value for a given port, which is probably so, since each class is one transport. If some port ever changed its reported type at runtime, the index would be stale. It still has to be checked that none of them does.

The constructor has to set up the cache after all five ports are registered and after _deviceType is assigned. Otherwise GetPort() would return null for a moment. In SetType, the existing order matters: "if (IsConnected()) Disconnect();" must still act on the old port, so the refresh goes after "_deviceType = type;". The early return for the unchanged type leaves the cache alone, which is correct because nothing changed. The loop over the other ports still calls IsConnected() each time through, and its comment stays true, since that call still asks the active port through this.IsConnected. It is simply cheaper now.

OnSetupUpdate replaces _deviceType with whatever int the setup returns. Without a refresh there, a loaded configuration that picks UDP while the constructor picked USB would leave writes going to the USB port. That would be a real regression, so the refresh goes right after the cast. It also covers a stored int that matches no port. Today GetPort() returns null in that case and the next Connect throws a NullReferenceException. With the dictionary, TryGetValue misses, the cached port is null, and the same call throws the same way. Callers see no difference.

Release and the SetPortEvent and SetPortStream broadcasts still iterate _list, which keeps its order and contents. Their behaviour and their order of calls to the ports stay the same. The list stays as the ordered collection and the dictionary is only an index beside it. The setup key names and the stored int format of "type" are untouched, so saved setups read back the same.

Here is an example run with the new lines. Construct with PORT_TYPE_USB, then call PortWrite(new byte[] { 1, 2 }). Today that means five GetPortType calls, the last one matching PortUsb, and then SendData on it. Afterwards it means one field read and then SendData on the same PortUsb. Now call SetType(PORT_TYPE_UDP) while connected. The other ports get Disconnect as before, the USB port among them through that loop, _deviceType becomes UDP, and the cache now holds PortUdp. A following IsConnected asks PortUdp, exactly as the walk would have found it.

A test should pin down a few things. GetPort() returns the same instance as GetPort(type) after construction, after SetType to each of the five types, and after OnSetupUpdate reads a different stored type. GetPort(type) returns null for a value outside the enum, both directly and as the active type after setup loading. GetUsbManager and the other typed getters still return each port's own manager. And SetType to the current type keeps both the connection and the returned port unchanged.

@@ -24,6 +24,14 @@
         private EPortType _deviceType;
         private readonly List<PortBase> _list = new List<PortBase>();
 
+        // Ports indexed by their type, filled once in the constructor, so that a lookup does not
+        // walk _list and ask every port for its type.
+        private readonly Dictionary<EPortType, PortBase> _portsByType = new Dictionary<EPortType, PortBase>();
+
+        // The port for _deviceType, or null when no port has that type. It is refreshed through
+        // SelectActivePort whenever _deviceType changes.
+        private PortBase _activePort;
+
         /// <summary>
         /// The context goes to each port constructor; the type passed here only selects the active
         /// port, and all five ports are always built.
@@ -31,11 +39,35 @@
         public PortManager(object context, EPortType type)
         {
             _deviceType = type;
-            _list.Add(new PortUart(context));
-            _list.Add(new PortBle(context));
-            _list.Add(new PortUdp(context));
-            _list.Add(new PortTcp(context));
-            _list.Add(new PortUsb(context));
+            AddPort(new PortUart(context));
+            AddPort(new PortBle(context));
+            AddPort(new PortUdp(context));
+            AddPort(new PortTcp(context));
+            AddPort(new PortUsb(context));
+            SelectActivePort();
+        }
+
+        /// <summary>
+        /// Keeps the port in _list and indexes it by its type; when two ports share a type, the
+        /// first one added stays the one returned for it.
+        /// </summary>
+        private void AddPort(PortBase port)
+        {
+            _list.Add(port);
+            var portType = port.GetPortType();
+            if (!_portsByType.ContainsKey(portType))
+            {
+                _portsByType.Add(portType, port);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the port for the current _deviceType once, so that the forwarding calls
+        /// read it without a search.
+        /// </summary>
+        private void SelectActivePort()
+        {
+            _activePort = GetPort(_deviceType);
         }
 
         public void SetType(EPortType type)
@@ -56,6 +88,7 @@
 
             if (IsConnected()) Disconnect();
             _deviceType = type;
+            SelectActivePort();
         }
 
         public EPortType GetPortType()
@@ -65,7 +98,7 @@
 
         public PortBase GetPort()
         {
-            return GetPort(_deviceType);
+            return _activePort;
         }
 
         /// <summary>
@@ -73,13 +106,8 @@
         /// </summary>
         public PortBase GetPort(EPortType type)
         {
-            foreach (PortBase e in _list)
-            {
-                if (e.GetPortType() == type)
-                    return e;
-            }
-
-            return null;
+            PortBase port;
+            return _portsByType.TryGetValue(type, out port) ? port : null;
         }
 
         public void SetPortEvent(IPortEvent ev)
@@ -164,6 +192,7 @@
             var vt = (int) _deviceType;
             vt = set.ReadWrite("type", vt);
             _deviceType = (EPortType) vt;
+            SelectActivePort();
             Auto = set.ReadWrite("AutoConnect", Auto);
 
             // Push and Pop bracket each port's call so that its keys sit under that port's name,
